When an SpCurve record is broken, the user gets too little to act on. A reference that cannot be linked shows only "SpCurve Error", and a record with too few fields fails with a bare index error. Both failures should identify the record and what is wrong, with short records rejected as a format error before anything is stored.

SetData counts references that are either zero or resolved, and when cnt ends below 8 it shows the fixed text "SpCurve Error". By then the object holds both the number and the resolved field for every reference, so the information needed to find the bad record is there and simply gets dropped. Set has a similar gap at the other end: it splits the string and starts indexing straight away, although its own summary says at least 14 fields are needed.

For the links, I build the list of misses at the point where the error is shown. A reference is unresolved exactly when its number is nonzero and its object is null, which is the same condition that keeps cnt from advancing, so the list cannot be empty when the box appears. Collecting names in every lookup branch would spread the same work over eight places for no gain. With Index 40, Id 512 and a Surface of 77 that finds nothing, the user sees "SpCurve Error" today; the new text is "SpCurve Error: Index=40, Id=512, unresolved: Surface=77". If several references miss, they all appear in the one box, and the text still begins with the familiar words.

For Set, I check the length right after the split. Take the four-field record "a,b,40,512": today Index and Id are assigned and then val[4] throws an IndexOutOfRangeException, leaving a half-filled object. Under the new check it throws a FormatException reading "SpCurve record has 4 fields, at least 14 expected: a,b,40,512", and no field has been touched. Padding the missing fields with zeros would be worse, since zero counts as "no reference" and would hide the damage.

The exception type does change for short records. DataList calls Set, so it still has to be checked that nothing there catches IndexOutOfRangeException specifically. Tests should pin down that 13 fields are rejected with the count in the message, that 14 or more get past the check, and that a zero reference is never listed as unresolved.

@@ -71,10 +71,15 @@
 
 		/// <summary>
 		/// Reads fields 2 to 13, so the record needs at least 14 fields.
+		/// A shorter record throws a FormatException before any field is stored.
 		/// </summary>
 		public void Set(String str)
         {
             String[] val = str.Split(',');
+            if (val.Length < 14)
+            {
+                throw new FormatException("SpCurve record has " + val.Length + " fields, at least 14 expected: " + str);
+            }
             this.Index = TalvaTia.SYS.ClsValue.StrToInt(val[2]);
             this.Id = TalvaTia.SYS.ClsValue.StrToInt(val[3]);
             this.AtGroup = TalvaTia.SYS.ClsValue.StrToInt(val[4]);
@@ -183,7 +188,17 @@
 
 			if (cnt < 8)
 			{
-				MessageBox.Show("SpCurve Error");
+				// List every reference that has a number but no loaded object.
+				String missing = "";
+				if (this.AtGroup != 0 && this.pAtGroup == null) missing += " AtGroup=" + this.AtGroup;
+				if (this.Owner != 0 && this.pOwner == null) missing += " Owner=" + this.Owner;
+				if (this.Next != 0 && this.pNext == null) missing += " Next=" + this.Next;
+				if (this.Prev != 0 && this.pPrev == null) missing += " Prev=" + this.Prev;
+				if (this.GoOwner != 0 && this.pGeOwner == null) missing += " GoOwner=" + this.GoOwner;
+				if (this.Surface != 0 && this.pSurface == null) missing += " Surface=" + this.Surface;
+				if (this.bCurve != 0 && this.pBCurve == null) missing += " bCurve=" + this.bCurve;
+				if (this.Original != 0 && this.pOriginal == null) missing += " Original=" + this.Original;
+				MessageBox.Show("SpCurve Error: Index=" + this.Index + ", Id=" + this.Id + ", unresolved:" + missing);
 			}
         }
 	}
